The repulsor always weakens its push as one over the distance to its center, clamped at a hard-coded 0.1. Close to the middle the push jumps to ten times the configured force, and it never reaches zero at the edge of the field, so the player feels a sudden cut-off on leaving it. Level designers need to choose how the force falls off per repulsor or attractor: the current curve, a smooth fade to nothing at the field's edge, or an even push throughout. Existing repulsors must keep behaving exactly as they do now.

Today the whole force law sits inside OnTriggerStay. The code takes the vector from the repulsor to the player, measures its length, clamps that length to at least 0.1f and divides m_maxRepulseForce by it. The result is scaled by m_willThinksWeGet60FPSModifier and handed to ApplyInertialImpulse, with the direction flipped when m_attract is set. Nothing else about the shape of the push can be configured. m_maxRepulseForce is the only knob, and it is really the force at distance one, not a maximum.

This curve causes two problems. At the center it spikes: at 0.05 units the distance clamps to 0.1 and the default force of 2 becomes 2 / 0.1 = 20. At the boundary it stops abruptly. The trigger only calls OnTriggerStay while the player is inside, so at the edge the force drops from a nonzero value straight to nothing. On a field of radius 3 the player gets about 0.67 right up to the boundary and then zero. A designer who wants a soft field or a uniform current cannot get one without writing a new component.

I want a small enum with three choices. InverseDistance keeps the current law. Linear fades from m_maxRepulseForce at the center to zero at the field radius. Constant applies m_maxRepulseForce everywhere inside the trigger. A public m_falloff field picks the mode and defaults to InverseDistance. The hard-coded 0.1 becomes a public m_minDistance with the same default, so the clamp can be tuned too. The force calculation moves out of OnTriggerStay into a small ComputePushForce(dist) method that switches on the mode. OnTriggerStay then keeps only the geometry: direction, attraction flip and the impulse call.

I keep an enum rather than adding boolean flags beside m_attract. Two booleans for three modes would allow meaningless combinations, and an enum shows up as a dropdown in the inspector. I also thought about an exponent parameter, force divided by distance to the power n. That does not solve the edge cut-off, which is the real complaint, and it is harder for a designer to reason about than a named mode.

Linear needs to know where the field ends. I add m_falloffRange. If a designer leaves it at zero, Start fills it in from the trigger collider, taking the largest of the world-space bounds extents. World-space bounds already include the object's scale, and the distance in OnTriggerStay is measured between world positions, so the two agree. Start already reads transform.localScale to resize the particle emitters, so scale-dependent setup there is nothing new. When the repulsor is built from code, the component is added to the field object and configured right away, so by the time Start runs the collider should probably be in place. If no collider is found, or its bounds are empty, the range stays at zero. In that case Linear falls back to the full m_maxRepulseForce instead of dividing by zero.

Edge cases. For Linear the ratio dist / m_falloffRange passes through Mathf.Clamp01. A player whose position is slightly outside the computed radius, which can happen with box colliders or corners of the bounds, then gets zero rather than a negative force that would flip the direction. For InverseDistance I clamp with Mathf.Max(m_minDistance, dist, 0.001f). A designer who sets m_minDistance to zero cannot then produce an infinite impulse when the player sits exactly on the center. With the default of 0.1 the extra floor never matters. At distance zero pushDirection.normalized is the zero vector under every mode, as it is today, so no mode can push in a random direction.

Compatibility: the code that builds repulsors only sets m_maxRepulseForce and the sound effects. It never touches the new fields, so every such repulsor stays on InverseDistance with a 0.1 floor. It gets exactly 2 / max(0.1, dist), as before. Serialized prefabs gain the new fields at their defaults, which again reproduces the current law. No existing field is renamed, and the sound handling and the particle resizing in Start do not change.

Concretely, take m_maxRepulseForce = 2 and a player at distance 0.05. Today the force is 20. Under InverseDistance it is still 20. Under Linear with a range of 3 it is 2 × (1 − 0.05/3), about 1.97. At distance 1.5 the current law gives about 1.33, Linear gives 2 × 0.5 = 1, and Constant gives 2. At distance 3 the current law still gives about 0.67, while Linear reaches exactly 0, which removes the jolt at the boundary.

A test should pin ComputePushForce for each mode. InverseDistance must match the old expression for distances below, at and above 0.1. Linear must give full force at 0, half at half the range, zero at and beyond the range, and full force when the range is zero. Constant must be independent of distance. A further check should confirm that a repulsor whose range is left at zero picks up its radius from a sphere trigger, including the effect of scale.

@@ -7,6 +7,28 @@
 {
     public float m_maxRepulseForce = 2f;
     public bool m_attract = false;
+
+    /// <summary>
+    /// How the push force changes with distance from the center of the field.
+    /// </summary>
+    public enum Falloff
+    {
+        //Force is m_maxRepulseForce divided by the distance.
+        InverseDistance,
+        //Force drops linearly from m_maxRepulseForce at the center to zero at the edge.
+        Linear,
+        //Force is m_maxRepulseForce everywhere in the field.
+        Constant
+    }
+    public Falloff m_falloff = Falloff.InverseDistance;
+
+    //Distances below this are treated as this value for InverseDistance, so the
+    //force can never exceed m_maxRepulseForce / m_minDistance.
+    public float m_minDistance = 0.1f;
+
+    //Radius of the field used by Linear falloff. Leave at zero to take it from
+    //the trigger collider's bounds in Start.
+    public float m_falloffRange = 0f;
 
     [System.Serializable]
     public class SoundEffects
@@ -44,6 +66,16 @@
             }
         }
 
+        //Work out the field radius for Linear falloff if none was given.
+        if (m_falloffRange <= 0f)
+        {
+            Collider field = GetComponent<Collider>();
+            if (field)
+            {
+                Vector3 extents = field.bounds.extents;
+                m_falloffRange = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z));
+            }
+        }
 	}
 
     void OnTriggerEnter(Collider other)
@@ -69,8 +101,7 @@
             {
                 Vector3 pushDirection = other.transform.position - transform.position;
                 float dist = pushDirection.magnitude;
-                dist = Mathf.Max(0.1f, dist);
-                float pushForce = m_maxRepulseForce * 1f / dist;
+                float pushForce = ComputePushForce(dist);
 
                 if (m_attract)
                     pushDirection = -pushDirection;
@@ -79,4 +110,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the strength of the push for an object dist units from the center,
+    /// according to m_falloff.
+    /// </summary>
+    float ComputePushForce(float dist)
+    {
+        switch (m_falloff)
+        {
+            case Falloff.Linear:
+                //Without a known radius there is nothing to fade towards.
+                if (m_falloffRange <= 0f)
+                    return m_maxRepulseForce;
+                return m_maxRepulseForce * Mathf.Clamp01(1f - dist / m_falloffRange);
+            case Falloff.Constant:
+                return m_maxRepulseForce;
+            default:
+                return m_maxRepulseForce * 1f / Mathf.Max(m_minDistance, dist, 0.001f);
+        }
+    }
 }
